When an experiment ends and the camera starts circling the end particle, it only ever moves inwards, and only while it is more than 50 units away. That number is fixed in code and cannot be tuned per scene. A camera that begins closer than that stays close for the whole orbit, and when it does pull in, it can overshoot the mark by up to a full step. I want the orbit distance to be settable in the inspector and, where needed, per call. The camera should settle at that distance from either side without overshooting. Existing calls must keep working with today's 50-unit distance.

When rotatingAround is set, Update calls RotateAround. Each frame it points the camera at rotateAroundTransform with LookAt. It then slides the camera sideways by rotSpeed * Time.deltaTime, which makes the orbit. After that it checks Vector3.Distance against the constant 50. If the distance is greater, it translates forward by rotSpeed * 2 * Time.deltaTime. No branch handles the camera being closer than 50, and the forward step is never limited to the remaining gap.

This leaves two gaps. First, the orbit radius is a magic number sitting next to fields that are all serialized and tunable: zOffset, distanceFactor and rotSpeed. A scene with a large or tiny end particle cannot pick a different radius. Second, the correction only works in one direction. The sideways translate pushes the camera very slightly outward each frame, so the inward correction usually catches it. A camera that arrives inside the radius, though, orbits at whatever distance it happened to have. The inward step is also a fixed size. If the camera is 50.2 away and the step is 0.8, it lands at 49.4 and stays below 50 until the outward drift brings it back.

My plan is to add a serialized orbitDistance with a default of 50f. The field initializer keeps today's radius for any component that never sets it. The scene setup code assigns zOffset, distanceFactor, rotSpeed and the other fields by name and would not know about the new one, so the default matters. I also want a per-orbit distance. SetRotateAround(Transform) stays and delegates to a new overload SetRotateAround(Transform, float), which stores the requested distance in a private currentOrbitDistance. The end-particle collision code calls the one-argument form and needs no change. It will orbit at orbitDistance, exactly 50 unless someone changes it in the inspector.

Inside RotateAround I compute the signed difference between the current distance and currentOrbitDistance. I move along the camera's local forward axis by Mathf.Sign(difference) times a step. The step is Mathf.Min(rotSpeed * 2 * Time.deltaTime, Mathf.Abs(difference)). Right after LookAt, local forward points at the particle. A positive difference (too far) therefore moves the camera in, and a negative difference moves it out. Clamping the step to the remaining gap removes the overshoot. The approach speed stays rotSpeed * 2, so the motion feels the same as now. I am not adding a separate approach-speed field; that would be a second option the task does not ask for.

I considered a tolerance band around the target distance instead of the clamp. With a band, the camera drifts outward until it leaves the band and then gets pulled back, which is a small visible wobble. The clamp makes each frame land exactly on the target, and the tiny outward drift from the next sideways move is corrected by an equally tiny step. When the difference is exactly zero, Mathf.Sign returns 1 but the clamped step is 0, so nothing moves. I still guard the translate with a difference != 0 check so the intent is clear.

For edge cases, negative distances make no sense. The overload clamps its argument with Mathf.Max(0f, distance), and an OnValidate clamps orbitDistance the same way so the inspector cannot store a negative value. A distance of 0 would make the camera approach the particle's centre. The clamp stops it exactly there instead of passing through and flipping sides. After that, LookAt on a coincident point is degenerate, but that is a deliberate choice by whoever passes 0. Calling SetRotateAround again while already orbiting simply replaces the target and distance, and the camera eases to the new radius from wherever it is.

Two examples, with rotSpeed 20 and a frame of 0.02 seconds, so the approach step is 0.8. If the camera starts 30 units from the end particle, the current code leaves it at about 30 for the whole orbit, because the only check is distance > 50. With the new code and the default radius, the difference is -20. The camera backs away by 0.8 per frame and reaches 50 after about 25 frames, then holds there. If it starts at 50.2, the current code steps forward 0.8 to 49.4. The new code steps min(0.8, 0.2) = 0.2 and lands at 50.0.

Nothing else in the file needs to change. FollowPlayer is untouched and the RotatingAround property keeps its meaning. The comment above the forward translate currently says it "will probably always" be getting closer. That is no longer true, so it is rewritten to describe moving forwards or backwards to the target distance. The comment on SetRotateAround is updated to mention the default distance.

A play-mode test should place a camera at 30 and at 70 units from a target. It should call SetRotateAround(t) and confirm that both settle at 50 within a tolerance of a hundredth of a unit after enough frames. It should then call the two-argument form with 20 and check that the camera settles at 20. A single-frame check with a gap smaller than one step should confirm the camera lands exactly on the target rather than past it. A negative distance should be treated as 0.

@@ -18,6 +18,10 @@
     [SerializeField]
     float rotSpeed;
 
+    //default distance from the ending particle the camera settles at while rotating around it
+    [SerializeField]
+    float orbitDistance = 50f;
+
     bool rotatingAround;
 
     //if the camera is rotating around the end particle
@@ -26,10 +30,19 @@
     //the ending particle that should be rotated around
     Transform rotateAroundTransform;
 
+    //the distance from rotateAroundTransform used for the current orbit
+    float currentOrbitDistance;
+
     //if multiple player particles are on each experiment, position the camera based on the player particles position in the z direction
     //rather than the x and y too
     [SerializeField]
     bool multiplePlayerParticles;
+
+    //keep the orbit distance from being set negative in the inspector
+    void OnValidate()
+    {
+        orbitDistance = Mathf.Max(0f, orbitDistance);
+    }
 
     // Update is called once per frame
     void Update()
@@ -69,17 +82,27 @@
         transform.LookAt(rotateAroundTransform);
         transform.Translate(Vector3.right * rotSpeed * Time.deltaTime);
 
-        //translate the camera forwards so that it gets closer to the ending particle (will probably always be in this case)
-        if (Vector3.Distance(transform.position, rotateAroundTransform.position) > 50)
+        //translate the camera forwards or backwards so that it settles at currentOrbitDistance from the ending particle
+        float difference = Vector3.Distance(transform.position, rotateAroundTransform.position) - currentOrbitDistance;
+        if (difference != 0)
         {
-            transform.Translate(Vector3.forward * rotSpeed * 2 * Time.deltaTime);
+            //never step further than the remaining difference so the camera does not overshoot
+            float step = Mathf.Min(rotSpeed * 2 * Time.deltaTime, Mathf.Abs(difference));
+            transform.Translate(Vector3.forward * step * Mathf.Sign(difference));
         }
     }
 
-    //set the camera to rotate around transform t
+    //set the camera to rotate around transform t at the default orbitDistance
     public void SetRotateAround(Transform t)
     {
+        SetRotateAround(t, orbitDistance);
+    }
+
+    //set the camera to rotate around transform t, settling at distance from it
+    public void SetRotateAround(Transform t, float distance)
+    {
         rotateAroundTransform = t;
+        currentOrbitDistance = Mathf.Max(0f, distance);
         rotatingAround = true;
     }
 }
